When an elevation target's argument is assigned, the code that digs the elevation out of the expression text is tangled up with the code that stores it, and `_paramValue` serves as scratch space along the way. Separate the two so each reads on its own. `_paramValue` should only ever receive the elevation, even when the text is malformed. Well-formed expressions must give the same values as today.

When the incoming expression is a `VisualBasicValue<ElevationTarget>`, the present code puts the whole expression text into `_paramValue`, slices that field to find the argument list, splits it on commas, parses the third piece, and then overwrites the same field with the elevation. So one field means two different things within a few lines. The slicing is also roundabout: it cuts the text after the first opening parenthesis into `argList`, searches that remainder for the last closing one, and cuts a second time.

I want the text handling in a private static helper, `ReadElevation`, which takes the expression text and returns a double. The assignment then says only what it does: read the elevation, store it as text, hand it to `ParseValue`. Being static, the helper cannot touch `_paramValue`, which is the separation I am after. Inside it, both parentheses can be located in the original string and the list taken with one `Substring` call. A regular expression or a real Visual Basic parse would be heavier, and could accept or reject different inputs, so I keep the same split.

Take `new PreviewElevationTarget("E1", True, 12.5)`. Today `argList` becomes `"E1", True, 12.5)`, the second cut drops the closing parenthesis, and the third piece trims to 12.5. With the helper, a single cut gives `"E1", True, 12.5` directly, and the result is again 12.5. If the third piece is not a number, `TryParse` leaves 0 in both versions and 0 is stored. A name containing a comma still shifts the pieces: for `"E,1", True, 12.5` the third piece is `True`, so the elevation comes out as 0. That is a separate question of behaviour, and I leave it as it is.

Malformed text needs care. With no closing parenthesis after the opening one, today's second `Substring` gets a length of -1 and throws `ArgumentOutOfRangeException`; the single call gets a negative length and throws the same type. With only two arguments, as in `new PreviewElevationTarget("E1", True)`, indexing the third piece throws `IndexOutOfRangeException` either way. The one difference is what remains afterwards: today `_paramValue` is left holding the raw expression text, whereas now it keeps its earlier value, since nothing is stored until the read succeeds. That is the better state to be in.

The elevation is still read with invariant formatting and stored with the plain `elevation.ToString()`, because `ParseValue` probably expects the current culture; that would have to be checked before anyone touches it. The preview code and the type register refer to this class only through `typeof`, so a private helper does not affect them. A test should pin 12.5 for the well-formed text, 0 for a non-numeric third argument, and, for the two-argument text, both the exception and an untouched earlier value.

@@ -74,21 +74,29 @@
                 VisualBasicValue<ElevationTarget> vbValue = value.Expression as VisualBasicValue<ElevationTarget>;
                 if (vbValue != null)
                 {
-                    this._paramValue = vbValue.ExpressionText;
-                    int leftBracketsIndex = _paramValue.IndexOf("(", StringComparison.Ordinal);
-                    // Takes the text after the first parenthesis and before the last one, then
-                    // splits it on commas; for "E1", True, 12.5 the third piece is 12.5.
-                    string argList = _paramValue.Substring(leftBracketsIndex + 1);
-                    int rightBracketsIndex = argList.LastIndexOf(")", StringComparison.Ordinal);
-                    string[] ss = argList.Substring(0, rightBracketsIndex).Split(',');
-                    // If parsing fails, elevation is left at 0 and that value is stored.
-                    double.TryParse(ss[2].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out var elevation);
+                    // Nothing is stored until the elevation has been read from the text.
+                    double elevation = ReadElevation(vbValue.ExpressionText);
                     this._paramValue = elevation.ToString();
                     ParseValue(this._paramValue);
                 }
             }
         }
 
+
+        private static double ReadElevation(string expressionText)
+        {
+            // The argument list lies between the first opening and the last closing parenthesis.
+            int leftBracketsIndex = expressionText.IndexOf("(", StringComparison.Ordinal);
+            int rightBracketsIndex = expressionText.LastIndexOf(")", StringComparison.Ordinal);
+            string argList = expressionText.Substring(leftBracketsIndex + 1, rightBracketsIndex - leftBracketsIndex - 1);
+
+            // The elevation is the third argument; for "E1", True, 12.5 that piece is 12.5.
+            string elevationText = argList.Split(',')[2].Trim();
+
+            // If parsing fails, elevation is left at 0 and that value is returned.
+            double.TryParse(elevationText, NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out var elevation);
+            return elevation;
+        }
 
         public IParameter Clone()
         {
